The hit and knockback state shares one countdown between all players. If two players are hit at overlapping times, the second hit overwrites the first player's remaining time. The shared countdown then runs down twice per frame, so both recover at the wrong moment.

Each player should serve exactly their own hit or knockback time. Leaving the state early should drop whatever was pending, so that a later hit ends only once. Extending the time from outside must keep working with the same call, and it should still lengthen every countdown that is running at that moment.

The countdown lives in two static fields, timer and timeUp. The comment above them says why: IncreaseTimer is static and has to reach the countdown without an instance. That solves the access problem, but it also makes the remaining time a property of the class, when it really belongs to one player. With a single player in the state nobody can tell the difference. With two, they interfere with each other.

The interference has two parts. Finished writes waitTime into the shared timer on every entry, so a second player entering the state replaces whatever the first had left. Then Update, which runs once per instance, subtracts Time.deltaTime from the same field for each of them, so the time drains at double speed. Whichever Update brings it to zero sets the shared timeUp, and every coroutine waiting on that flag is released together.

Take a hit duration of 0.5 s, with player A hit at 0 s and player B at 0.2 s. Today A has 0.3 s left when B enters, and the shared timer jumps back to 0.5. From there two Updates per frame consume it, so it is gone after about 0.25 s. Both players come out at roughly 0.45 s: A slightly early, B after half of the intended time. With a countdown per instance, A comes out at about 0.5 s and B at about 0.7 s, give or take a frame.

There is a second weakness in the same lines, and it needs only one player. Enter starts a coroutine that waits for timeUp, but Exit only unsubscribes the three input handlers. If something moves the player out of the state before time is up, the coroutine stays suspended. On the next entry another one starts, and when that countdown ends, both resume and both go on to clear the flags and choose a next state. Whether the rest of the program forces such an early exit still has to be checked, but the state should not depend on it never happening.

So I make timer and timeUp instance fields. The static entry point then needs another way to find live countdowns, and for that I keep a static set of the instances that are currently counting. IncreaseTimer walks the set and adds the seconds to each one. PlayerBehaviour calls it with just ControlSettings.KnockbackDuration, so the signature has to stay static with a single float.

Walking the whole set means that knocking back one player still extends every other player who is mid-countdown. That is what the shared timer does today, and a bare number of seconds carries no information about which player is meant. Narrowing it would need a different call from outside, which is a separate decision. A single static reference to the latest instance would be simpler than a set, but with two players in the state it would silently extend only the one who entered last, which is a new surprise and no improvement.

I also considered keeping the coroutine and only making the fields per instance. That fixes the draining, but a leftover coroutine would still wake up on the next entry, because it waits on a flag that the same instance reuses. I would then have to hold a handle and stop it, or stamp each run with a number. Update already owns the arithmetic and already knows the exact frame when time runs out, so the coroutine adds nothing but a delayed reaction. Calling Finished directly from Update removes the waiting and the leftover problem together.

Starting and stopping then become a small pair. StartCountdown sets the time, clears timeUp and registers the instance; StopCountdown zeroes the time, sets timeUp and unregisters it. Finished stops the countdown first and clears PlayerHit and PlayerKnockback afterwards, so by the time the next state is chosen the instance is no longer extendable. Exit calls StopCountdown as well, which is harmless after a normal finish and is what cancels things after an early one. I leave the two flags alone in Exit: if the state can be re-entered directly because of a fresh hit, clearing them there could wipe the flag that the new entry needs.

The timing of the hand-over moves slightly. WaitUntil is evaluated after the Update calls, so today the next state is chosen later in the same frame; now it is chosen inside Update itself. The frame is the same, but input that arrives between those two moments is no longer buffered by this state. The state machine also has to tolerate a transition from within a state's Update, which is probably already routine for other states but is worth confirming. For that reason nothing in Update touches the state after Finished returns.

The small cases hold up. A duration of 0 still ends on the first Update, since the timer is then at or below zero. IncreaseTimer still turns 0.3 s left plus 0.5 into 0.8 s, and it still does nothing once time is up. A negative amount can still push the timer below zero, and the next Update finishes the state. The present check that sets timeUp to false when the timer is positive sits inside a branch where timeUp is already false, so it has no effect and has no counterpart in the new form.

I use a HashSet so that entering twice without an exit in between cannot register an instance twice and double its extension. An instance torn down while counting, say by a scene change, could stay in the set; adding seconds to its plain float field does no harm, since no Update reads it any more. timeUp starts out true, so an instance that has never been entered ignores Update. The tests create the state through ScriptableObject.CreateInstance, which still suits a plain field initialiser.

Tests should pin down two instances with overlapping entries, each ending after its own duration. They should also cover an extension reaching both while they count, an extension ignored by one that has finished, and an early exit followed by a new entry that produces exactly one transition. The header comment and the summaries describe a shared static timer, so their wording has to follow the new ownership.

@@ -1,20 +1,28 @@
 /*
  * Hit and knockback state. Enter binds buffered input and starts a countdown of HitDuration or
- * KnockbackDuration. Update decrements the shared static timer until it reaches zero.
- * KnockbackPlayer can extend the timer from outside through IncreaseTimer. When time is up, the
- * state clears both flags and picks the next state the same way the dodge state does.
+ * KnockbackDuration. Each instance keeps its own countdown, which its Update decrements until it
+ * reaches zero. KnockbackPlayer can extend the running countdowns from outside through
+ * IncreaseTimer. When time is up, the state clears both flags and picks the next state the same
+ * way the dodge state does. Leaving the state earlier cancels the countdown.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerState_HIT_KNOCKBACK : PlayerStateBase
 {
     private float stateDuration;
     /// <summary>
-    /// Static, so IncreaseTimer can reach the countdown without an instance.
+    /// Instances whose countdown is running. Static, so IncreaseTimer can reach them without an
+    /// instance.
     /// </summary>
-    private static float timer;
-    private static bool timeUp;
+    private static readonly HashSet<PlayerState_HIT_KNOCKBACK> runningStates =
+        new HashSet<PlayerState_HIT_KNOCKBACK>();
+    /// <summary>
+    /// Seconds left for this instance only.
+    /// </summary>
+    private float timer;
+    private bool timeUp = true;
+
     public override void BuildTransitions()
     {
         AddTransition(PlayerStateTransition.START_KICK, PlayerStateID.KICK);
@@ -33,7 +41,7 @@
         Parent.Input.StopBall += NextTransitionStopBall;
 
         SetStateDuration();
-        StartCoroutine(Finished(stateDuration));
+        StartCountdown(stateDuration);
     }
 
     public override void Exit()
@@ -41,6 +49,9 @@
         Parent.Input.AttackRelease -= NextTransitionKick;
         Parent.Input.Jump -= NextTransitionJump;
         Parent.Input.StopBall -= NextTransitionStopBall;
+
+        // Has no effect after a normal finish. Cancels the countdown if the state is left early.
+        StopCountdown();
     }
 
     private void SetStateDuration()
@@ -54,12 +65,25 @@
                 0;
     }
 
-    private System.Collections.IEnumerator Finished(float waitTime)
+    private void StartCountdown(float duration)
     {
         // Resetting both values here starts a fresh countdown each time the state is entered.
-        timer = waitTime;
+        timer = duration;
         timeUp = false;
-        yield return new WaitUntil(() => timeUp);
+        runningStates.Add(this);
+    }
+
+    private void StopCountdown()
+    {
+        timer = 0;
+        timeUp = true;
+        runningStates.Remove(this);
+    }
+
+    private void Finished()
+    {
+        // Stop first, so the countdown can no longer be extended while the next state is chosen.
+        StopCountdown();
         Parent.PlayerHit = false;
         Parent.PlayerKnockback = false; 
 
@@ -86,27 +110,25 @@
     public override void Update()
     {
         // Uses Time.deltaTime in Update, so the countdown follows scaled frame time.
-        if (!timeUp)
+        if (timeUp) return;
+
+        timer -= Time.deltaTime;
+        if (timer <= 0)
         {
-            timer -= Time.deltaTime;
-            if (timer <= 0)
-            {
-                timer = 0;
-                timeUp = true;
-            }
+            // Finished can leave the state, so nothing may follow it here.
+            Finished();
         }
     }
 
     /// <summary>
-    /// Adds time only while a countdown is running. After time is up, calls are ignored. For
-    /// example, 0.3 s left plus 0.5 gives 0.8 s.
+    /// Adds time to every countdown that is running. Instances whose time is up, or that have
+    /// left the state, are not affected. For example, 0.3 s left plus 0.5 gives 0.8 s.
     /// </summary>
     public static void IncreaseTimer(float additionalSeconds)
     {
-        if (!timeUp)
+        foreach (PlayerState_HIT_KNOCKBACK state in runningStates)
         {
-            timer += additionalSeconds;
-            if (timer > 0) timeUp = false;
+            state.timer += additionalSeconds;
         }
     }
 
